The reading pane repeats itself wherever a section follows the view model. The blocked-images sentence and the attachments title are each written out twice, once for later changes and once for the starting state, so rewording one copy would leave the other stale. The error text is worse placed: the constructor's visibility pass reaches into the error section's child controls through a field that is only safe if the sections are built in the right order. State each section's refresh once, and let the error section look after its own text. What the user sees must not change.

The sections of this view all need the same two things from the view model: a refresh on every later change, and one refresh at construction, because PropertyChanged does not fire for the state a section starts with. Today each section spells that out by hand. The header subscribes UpdateSummary and then calls it, the tools strip does the same with Sync, and the constructor does it with UpdateVisibility.

The images banner and the attachments title show why this is more than a matter of taste. They have no named refresh at all, so the whole interpolated string is written twice, once inside the handler and once as a plain assignment. If someone rewords the privacy sentence in only one of them, the banner starts with one wording and switches to another at the first property change. Nothing in the compiler would catch that.

The error section has a different form of the same problem. BuildError creates the EmptyState, stores it in the _errorState field and hooks nothing. The text is then kept current from UpdateVisibility, which casts its way to the third child of the panel. So a method whose job is to decide what is shown also writes content into one section, and the field has to be declared with null! and carry a comment warning that BuildError must run before the first UpdateVisibility call.

I want one small private method, RefreshOnChange, which takes an action, subscribes it to PropertyChanged and runs it once straight away. The header, the banner, the tools strip, the error section and the visibility pass all go through it. Subscribe first, then run, is the order these sections already use, so their handlers attach in the same relative order as before.

An alternative would be to gather everything into a single refresh routine in the constructor, with one subscription. That would need every label and button of every section to become a field, which is the very arrangement that makes _errorState awkward. Data bindings would be another route, but the view sets its controls imperatively throughout, and mixing the two styles for a handful of texts would make it harder to follow. A helper that keeps the local closures fits what is there.

With the helper in place, BuildError can own its text. It keeps the EmptyState in a local variable and registers a refresh that writes ErrorText into the same third child. The field disappears, and with it the ordering rule. I keep the lookup inside the refresh and do not hold on to the TextBlock, so the child is still found afresh each time, exactly as UpdateVisibility finds it now. The cast by position remains fragile, but removing it would mean giving EmptyState a way to set its subtitle, and that belongs to that control.

Take a message with BlockedImages equal to 3. At present the second assignment sets "3 external image(s) blocked to protect your privacy." at construction, and the handler sets the same sentence on the next property change. Afterwards the one lambda yields that same sentence at both moments. With two attachments the title reads "ATTACHMENTS (2)" now and still does. If one is taken out of the list, the collection event brings it to "ATTACHMENTS (1)" under either arrangement.

The error case with an empty ErrorText deserves care. The EmptyState is built with "The message could not be loaded.", but the first UpdateVisibility then overwrites that subtitle with the empty ErrorText, so the generic sentence never lasts past construction. With the refresh moved into BuildError the overwrite happens a little earlier, still during construction, and the final text is still empty. One could argue that the sentence should survive, but that would change what the user sees, so I leave it alone and only make the comment say plainly how short-lived the fallback is.

There is one narrow difference in timing. UpdateVisibility also runs when the attachment list changes, so today the error text is rewritten then as well. Afterwards it follows PropertyChanged alone. That matters only if ErrorText can change without a property notification, which is probably not the case, since the visibility of the error section relies on the same notifications. It is still worth a quick check in PreviewViewModel.

The attachments title does not suit RefreshOnChange, because it follows the list's CollectionChanged event and not PropertyChanged. Widening the helper to take either kind of event would add more machinery than it saves for a single user. A local UpdateTitle function, hooked to the collection and then called once, gives the string a single home. The visibility pass likewise keeps its own extra hook on the collection, next to its registration with the helper.

In the constructor I keep the initial order, with RenderBody before the visibility pass, in case preparing the body affects anything that pass reads. So the BodyChanged hook and the first render come first, and the registration of UpdateVisibility follows. If rendering did raise PropertyChanged, the pass would run immediately afterwards anyway, so the pane ends up in the same state. The constructor signature is untouched, which matters because both the preview panel and the message tabs create this view with a shell and a preview view model.

A test should pin both moments for each section. Build the view with BlockedImages at 3 and check the banner sentence, then change the count, raise PropertyChanged and check again. Do the same for the attachments title by adding an item to the list. For the error section, start with some ErrorText, confirm that the third child shows it once construction is over, change it with a notification and confirm that it follows. An empty ErrorText should be checked too, so that its blank subtitle stays a known result and does not shift by accident.

@@ -34,11 +34,6 @@
     private readonly PreviewViewModel _vm;
 
     private readonly Border _paper;
-    /// <summary>
-    /// Assigned by BuildError during construction; BuildError has to run before the first
-    /// UpdateVisibility call, which reads this state's child panel.
-    /// </summary>
-    private EmptyState _errorState = null!;
 
     public MessageViewerView(MainWindowViewModel shell, PreviewViewModel vm)
     {
@@ -102,19 +97,27 @@
             loadingText.IsVisible = !_vm.HasMessage && !_vm.HasError && _vm.IsLoading;
             attachments.IsVisible = _vm.HasAttachments && _vm.HasMessage && !_vm.HasError;
             loading.IsVisible     = _vm.IsLoading;
-            ((TextBlock)((StackPanel)_errorState.Child!).Children[2]).Text = _vm.ErrorText;
-        }
+        }
+
+        // The body follows its own event. It is rendered once here because BodyChanged fires only
+        // on later changes, so the initial body would otherwise stay unpainted.
+        _vm.BodyChanged += (_, _) => RenderBody();
+        RenderBody();
 
         // Visibility is recomputed on any property change and on any change to the attachment
         // list, since HasAttachments may depend on that list.
-        _vm.PropertyChanged += (_, _) => UpdateVisibility();
+        RefreshOnChange(UpdateVisibility);
         _vm.Attachments.CollectionChanged += (_, _) => UpdateVisibility();
-        _vm.BodyChanged += (_, _) => RenderBody();
-
-        // Both run once here because the handlers above fire only on later changes, so the initial
-        // state would otherwise stay unpainted.
-        RenderBody();
-        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="refresh"/> on every later property change of the view model and once
+    /// right away, since PropertyChanged does not fire for the state a section starts with.
+    /// </summary>
+    private void RefreshOnChange(System.Action refresh)
+    {
+        _vm.PropertyChanged += (_, _) => refresh();
+        refresh();
     }
 
     // ---- layout -------------------------------------------------------------------------------
@@ -200,8 +203,7 @@
 
         // Every property change rewrites all header fields, not only the one that changed, and
         // creates a new Avatar control each time.
-        _vm.PropertyChanged += (_, _) => UpdateSummary();
-        UpdateSummary();
+        RefreshOnChange(UpdateSummary);
 
         var border = new Border
         {
@@ -307,8 +309,7 @@
             fix.IsVisible = _vm.HasHtml;
             note.Text = _vm.RepairSummary;
         }
-        _vm.PropertyChanged += (_, _) => Sync();
-        Sync();
+        RefreshOnChange(Sync);
         return host;
     }
 
@@ -318,10 +319,8 @@
         text.VerticalAlignment = VerticalAlignment.Center;
         var load = ToolButton.Labeled(IconKind.Image, "Load External Images", () => _vm.LoadExternalImagesAsync(), variant: ButtonVariant.Outline);
         // Rebuilt on every property change; for BlockedImages 3 it reads "3 external image(s)
-        // blocked to protect your privacy.". The same text is set once more below because this
-        // handler only runs on later changes.
-        _vm.PropertyChanged += (_, _) => text.Text = $"{_vm.BlockedImages} external image(s) blocked to protect your privacy.";
-        text.Text = $"{_vm.BlockedImages} external image(s) blocked to protect your privacy.";
+        // blocked to protect your privacy.".
+        RefreshOnChange(() => text.Text = $"{_vm.BlockedImages} external image(s) blocked to protect your privacy.");
 
         var host = new Border
         {
@@ -342,11 +341,12 @@
     private Control BuildError()
     {
         var retry = ToolButton.Labeled(IconKind.Sync, "Retry", () => _vm.RetryAsync(), variant: ButtonVariant.Accent);
-        // The subtitle falls back to a generic sentence when ErrorText is empty at construction
-        // time; afterwards the constructor's UpdateVisibility writes ErrorText into the third
-        // child of this state's panel on each refresh.
-        _errorState = new EmptyState(IconKind.ErrorCircle, "Could not load the message", string.IsNullOrEmpty(_vm.ErrorText) ? "The message could not be loaded." : _vm.ErrorText, retry);
-        return _errorState;
+        // The subtitle falls back to a generic sentence when ErrorText is empty, but only until
+        // the refresh below runs: it writes ErrorText into the third child of this state's panel,
+        // at once and again on each property change.
+        var state = new EmptyState(IconKind.ErrorCircle, "Could not load the message", string.IsNullOrEmpty(_vm.ErrorText) ? "The message could not be loaded." : _vm.ErrorText, retry);
+        RefreshOnChange(() => ((TextBlock)((StackPanel)state.Child!).Children[2]).Text = _vm.ErrorText);
+        return state;
     }
 
     private Control BuildAttachments()
@@ -360,9 +360,10 @@
         };
 
         // Kept in step with the list; for two attachments the title reads "ATTACHMENTS (2)". The
-        // initial text is set below because this handler fires only on changes.
-        _vm.Attachments.CollectionChanged += (_, _) => title.Text = $"ATTACHMENTS ({_vm.Attachments.Count})";
-        title.Text = $"ATTACHMENTS ({_vm.Attachments.Count})";
+        // list raises its own event, so the title is hooked here and not through RefreshOnChange.
+        void UpdateTitle() => title.Text = $"ATTACHMENTS ({_vm.Attachments.Count})";
+        _vm.Attachments.CollectionChanged += (_, _) => UpdateTitle();
+        UpdateTitle();
 
         var host = new Border
         {
